When committing the binding occurrence and its detail row fails, the reported detail is Entity Framework's generic "see the inner exception" text, so the operator learns nothing about why. The result should give the database's own reason, meaning the SQL state, the message and the constraint or table involved. It should also say plainly that neither row was written. Other failure texts should stay as they are.

The establishment writes the `InstallationBindingEstablished` occurrence and its `binding_establishment_detail` row with a single `SaveChangesAsync`. It wraps the whole body in one catch that accepts `NpgsqlException`, `DbUpdateException` and `InvalidOperationException` alike and reports `exception.Message`. For the first and last of these the message is meaningful. A `DbUpdateException`, though, is EF Core's wrapper around whatever the provider threw, and its own message is only "An error occurred while saving the entity changes. See the inner exception for details." So the one failure that happens at the moment of writing is the one whose detail string carries no cause. The caller hands back only a status and that string, so the cause is lost.

Take a unique violation on the detail table as an example. Today the detail reads "The binding could not be established: An error occurred while saving the entity changes. See the inner exception for details." With the new code it reads "The binding could not be established; neither the occurrence nor its detail row was written: 23505: duplicate key value violates unique constraint …", followed by the constraint and table names that Postgres reports. A foreign-key failure or a permission failure under the establishment role would come through the same way, with its own SQL state.

I want the `DbUpdateException` case handled in its own catch placed ahead of the filtered one. The other two exception types keep exactly their present text. The existing comment already says that one SaveChanges is one transaction, so a failure here means both rows are absent. Saying so in the message answers the operator's next question, which is whether the database is left half-bound. An `NpgsqlException` or `InvalidOperationException` could come from the precondition read or the existence check as well, so that claim would not hold for them, and I leave them alone. `DbUpdateConcurrencyException` derives from `DbUpdateException` and falls into the new branch, which is correct.

To find the cause, a small private helper walks the inner-exception chain looking for a `PostgresException`. That type is in the `Npgsql` namespace, which is already imported. When it finds one it formats `SqlState`, `MessageText`, and the constraint and table when present. I build from those parts rather than using `Message`, because the structured properties keep the output compact and predictable. If no Postgres exception is in the chain, for example because the connection dropped mid-commit, it falls back to the immediate inner message and then to the wrapper's own message. Walking only the outermost inner exception would be shorter. However, EF and Npgsql can nest more than one level, so the loop is safer.

The status stays `Failed` in every branch. I deliberately do not reinterpret a unique violation as `Converged`, because I have not confirmed that a constraint guards the single occurrence. That decision belongs to its own change. A test should force a save failure, for instance by pre-inserting a conflicting detail row, and assert `Failed` with a detail that contains the SQL state and no longer contains "See the inner exception". Existing tests that assert the precondition and activation texts should pass unchanged.

@@ -67,9 +67,35 @@
             await db.SaveChangesAsync(ct);
             return (BindingActorStatus.Established, $"The installation is bound by occurrence {occurrence.Id}.");
         }
-        catch (Exception exception) when (exception is NpgsqlException or DbUpdateException or InvalidOperationException)
+        catch (DbUpdateException exception)
+        {
+            // SaveChanges rolled its transaction back, so neither the occurrence nor its detail row exists.
+            return (BindingActorStatus.Failed,
+                $"The binding could not be established; neither the occurrence nor its detail row was written: {DescribeUpdateFailure(exception)}");
+        }
+        catch (Exception exception) when (exception is NpgsqlException or InvalidOperationException)
         {
             return (BindingActorStatus.Failed, $"The binding could not be established: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// The database's own reason for a failed commit: the first <see cref="PostgresException"/> under the
+    /// EF wrapper, with its SQL state and the constraint or table it names, else the innermost available message.
+    /// </summary>
+    private static string DescribeUpdateFailure(DbUpdateException exception)
+    {
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is PostgresException postgres)
+            {
+                var where = postgres.ConstraintName is { Length: > 0 } constraint
+                    ? $" (constraint {constraint} on {postgres.TableName})"
+                    : postgres.TableName is { Length: > 0 } table ? $" (table {table})" : string.Empty;
+                return $"{postgres.SqlState}: {postgres.MessageText}{where}";
+            }
+        }
+
+        return exception.InnerException?.Message ?? exception.Message;
+    }
 }
